KeyValueList has no clean way to ask whether a key is present or to read a value with a fallback. The string indexer returns a fresh empty entry on a miss, so a missing key looks the same as an entry whose Value is null. Callers reading optional settings such as a page size need a simple presence check and a "value or default" lookup. Neither should change any item's Index.

Today the only lookup by name is the string indexer's getter. It walks `al`, counting positions in the shared `index` field. It returns the first item whose Key matches exactly, after writing its position into Index. When nothing matches it returns `new KeyValueSettings()`, never null. A caller reading `list["pagesize"].Value` therefore gets null both when the key is absent and when the entry exists but has no Value attribute. To supply a default it has to write its own null check, and it still cannot tell the two cases apart without looping over the collection itself.

I want two small members on KeyValueList. The first is a presence check, `ContainsKey(string keyName)`. The second is `GetValue(string keyName, string defaultValue)`, which returns the first matching entry's Value or the default when no entry has that key. I could change the indexer to return null on a miss. That would break callers that dereference `read["title"].Value` directly, and the getter's comment describes the empty-entry behaviour as intended, so the indexer stays as it is. I also considered putting the fallback inside GetSettingsList. That is the wrong level, because the default belongs to each key, not to a whole file.

Both new methods match the indexer's rules: ordinal, case-sensitive comparison, and first match wins, so duplicate keys behave the same way. They deliberately do not touch Index or the list's `index` field. The indexer writes both, and although a list coming from GetSettings is deserialized anew on each call (the cache is read under settingsName but written under settingsName + "File"), a read-only query should not write anything. If a key is present but its Value is null, GetValue returns null, not the default. That is exactly the distinction ContainsKey exists to expose, and substituting the default would hide it. A null keyName matches entries that have no Key attribute, just as the indexer does. I also update the indexer getter's comment so it points readers to the presence check.

Some examples, using a list holding "title"="Utility" and "size"="20". Today `list["missing"].Value` is null and `list["size"].Value` is "20", and the lookup sets that item's Index to 1. With the new members, `ContainsKey("missing")` is false and `ContainsKey("title")` is true. `GetValue("missing", "10")` returns "10". `GetValue("size", "10")` returns "20" and leaves Index untouched. Suppose the list instead holds two "title" entries, and the first was later given Value "New" through the indexer setter. The setter actually updates both, so GetValue("title", null) returns "New", the same as the indexer.

Tests should cover these cases. A miss gives the default. A hit gives the stored value even when a default is passed. With duplicate keys, the first entry's value is used. A present key whose Value is null returns null and reports true from ContainsKey. Index is unchanged after GetValue, for example after Reverse, where the stale Index values should stay stale. Existing behaviour does not change: the indexer, Add, Reverse, the serialized XML, and the Count results seen by callers all stay the same.

@@ -244,7 +244,7 @@
                 // Returns the first item whose Key matches exactly (ordinal, case-sensitive) after
                 // writing its current position into Index. With no match, a new empty
                 // KeyValueSettings is returned instead of null, so callers see a null Key and
-                // Value.
+                // Value. ContainsKey tells such a miss apart from an entry whose Value is null.
                 index = -1;
                 foreach (KeyValueSettings Item in al)
                 {
@@ -265,5 +265,37 @@
             // Reverses the list in place; each item's Index keeps its earlier value.
             al.Reverse();
         }
+
+        /// <summary>
+        /// Tells whether any entry has exactly this Key (ordinal, case-sensitive), so callers can
+        /// tell a missing key from an entry whose Value is empty. No item's Index is changed.
+        /// </summary>
+        public bool ContainsKey(string keyName)
+        {
+            foreach (KeyValueSettings Item in al)
+            {
+                if (Item.Key == keyName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the Value of the first entry whose Key matches, or defaultValue when no entry
+        /// has that Key. Unlike the string indexer, no item's Index is changed.
+        /// </summary>
+        public string GetValue(string keyName, string defaultValue)
+        {
+            foreach (KeyValueSettings Item in al)
+            {
+                if (Item.Key == keyName)
+                {
+                    return Item.Value;
+                }
+            }
+            return defaultValue;
+        }
     }
 }
